The accounts view for a single covenantee carries its own copy of the steps that add each account's payments sum and organization name, although a shared routine for the same job already exists in the class. Any correction to how payments are totalled or how the organization name is looked up has to be made twice, and a missed copy would make the account lists disagree. Please have those steps live in one place. The per-covenantee view must keep returning the same columns, in the same order and with the same values, including the amount with VAT when VAT is enabled.

The per-covenantee CreateAccountsTableView groups its rows with GroupAccountItems and then does everything else by hand. It creates a decimal PaymentsSum column and a string organizationName column, adds an AmountWithVat column if component.Settings.VatEnabled is set, and loops over the rows to total the payments, look up the organization and work out the VAT amount. Its own opening comment admits the situation: the steps match the parameterless view but are written inline rather than through modifyView.

The summary on modifyView says that it expects id and organization_id columns and adds PaymentsSum and organizationName. That is exactly the first two thirds of what the inline code does, so the only thing really specific to this view is the VAT amount. The cost of the copy is maintenance: a rule such as which payments count towards the sum, or what happens when the organization lookup fails, sits in the inline loop as well as in the shared routine, and nothing keeps the two aligned.

I therefore call modifyView(table) right after the grouping and keep only the VAT part in this method. The alternative is to teach modifyView about VAT through a parameter, but that pushes a concern of one view into a routine the other views use. Pulling the payment total and the name lookup out into two small helpers is also possible, yet it would still leave two places that create the columns and two loops that fill them, which is most of the duplication.

Order matters in two ways. The call has to come after GroupAccountItems, so that payments are still summed once per account and not once per plan link; the comment that says so now stands at the call. It also has to come before the AmountWithVat column is added, because today PaymentsSum and organizationName precede that column, and a consumer that relies on column position should see no difference. The summary also warns that running modifyView twice on one table is rejected, so the inline column creation has to go completely as soon as the call is there.

The VAT calculation uses the local SumAmount, which the inline loop builds from paym.Price. With the summing gone, I read that value back from the row's PaymentsSum cell and leave the multiplication below it as it stands. The cell belongs to a decimal column, so the cast is a plain unboxing, provided modifyView fills the cell for every row, zero included. The present inline loop does that, and the comment calling the steps the same says the shared one does too, but it is the one assumption I want to confirm in the body of modifyView before relying on it.

Take an account with payments of 600 and 400, VAT enabled and VatCoeff at 0.2. Today the loop reaches a SumAmount of 1000, stores it in PaymentsSum and stores 1200 in AmountWithVat. With the shared routine, PaymentsSum is already 1000 when the remaining loop starts, SumAmount is read back as 1000, and AmountWithVat is again 1200. An account with no payments and a NULL organization_id gives 0, an empty name and 0 in the present code, and should give the same afterwards.

When VAT is disabled, the AmountWithVat column is still not created, and the remaining loop only reads the sum without writing anything. I could nest that loop under the first VatEnabled check, but keeping its shape leaves the VAT branch untouched and easy to compare. The comments need care as well: the opening one must no longer claim the steps are inline, and the summary of modifyView should mention that PaymentsSum is now read back by a caller, since changing how that column is filled would now alter the VAT amount too.

The existing MediaPlanDBAccessorTests build an accessor from a control and a connection and store accounts through AddAccount, so a test for this view probably fits there. It should pin down the column order with VAT on, the absence of AmountWithVat with VAT off, the 1000 and 1200 figures above, and a single row with a single payment total for an account linked to two plans. A covenantee with no accounts is worth adding, because the table should still carry the extra columns when it has no rows.

@@ -378,7 +378,8 @@
         /// <summary>
         /// Expects id and organization_id columns and adds PaymentsSum and organizationName.
         /// Calling it twice on one table would try to add the same columns again, which
-        /// DataColumnCollection rejects.
+        /// DataColumnCollection rejects. The per-covenantee view reads PaymentsSum back to work out
+        /// AmountWithVat, so every row must get a value here.
         /// </summary>
         private System.Data.DataTable modifyView(System.Data.DataTable table)
         {
@@ -426,8 +427,7 @@
         internal System.Data.DataTable CreateAccountsTableView(long covenanteeId)
         {
             // Applies the same grouping, payment-sum and organization-name steps as the
-            // parameterless view, written inline here rather than through modifyView. It also adds
-            // an AmountWithVat column when VAT is enabled.
+            // parameterless view, then adds an AmountWithVat column when VAT is enabled.
             string query = @"select mp_accounts.id,
                          mp_accounts.number,
                          mp_accounts.date,
@@ -442,16 +442,9 @@
             System.Data.DataTable table = Select(query);
             GroupAccountItems(table);
 
-            //Добавление колонки с суммой платежей по счету
-            System.Data.DataColumn column = new System.Data.DataColumn();
-            column.ColumnName = "PaymentsSum";
-            column.DataType = typeof(decimal);
-            table.Columns.Add(column);
-            //Добавление колонки с Организациями для торчки учета
-            System.Data.DataColumn organizationNameColumn = new System.Data.DataColumn();
-            organizationNameColumn.ColumnName = "organizationName";
-            organizationNameColumn.DataType = typeof(string);
-            table.Columns.Add(organizationNameColumn);
+            // Runs on the grouped table, so payments are summed once per account.
+            modifyView(table);
+
             //если включены НДС - добавляем колонку СУММА С НДС
             if (component.Settings.VatEnabled)
             {
@@ -462,32 +455,10 @@
             }
 
  
-            // Runs on the grouped table, so payments are summed once per account.
             foreach (System.Data.DataRow row in table.Rows)
             {
-                decimal SumAmount = 0;
-                //перебираем все платежи для этого счета и считаем их сумму
-                foreach (ObjectModel.Payment paym in this.GetPayments(this.GetAccount((int)row["id"])))
-                {
-                    SumAmount += paym.Price;
-                }
-
-                // Организация
-                row["organizationName"] = "";
-                if (row["organization_id"] != DBNull.Value)
-                {
-                    try
-                    {
-                        var organizationTable =
-                            Select("SELECT * FROM " + OrganizationsTable +
-                                   " WHERE id = " + (int)row["organization_id"]);
-                        row["organizationName"] = organizationTable.Rows[0]["name"];
-                    }
-                    catch { }
-                }
-
-                //добавляем сумму по счету в представление                
-                row["PaymentsSum"] = SumAmount;
+                // Already filled in by modifyView.
+                decimal SumAmount = (decimal)row["PaymentsSum"];
 
                 // Amount With Vat
                 if (component.Settings.VatEnabled)
